The 2012 stability designer only works properly when the design code handed to it also satisfies the 2007 design code contract, and when the results object does the same for 2007 results. If either does not, a null is passed on silently. A caller that keeps its 2007 stability rules or 2007 results in separate objects has no way to use them. Let such a caller supply them separately when creating the designer, and let it find out whether a 2007 code is in place and whether the results have somewhere to go. Existing construction must behave as it does today.

DesignerStability2012 does no stability work of its own. It builds a DesignerStability2007 and forwards to it, and the two meet at two casts. The constructor hands over designCode as IDesignCode2007, and InternalAssignResults hands over results as IMemberDesignResults2007. Both use the as operator, so an object without the 2007 interface turns into null instead of failing. The comment in the constructor already admits this for the code; the same gap for the results carries no remark at all.

The need follows from that. The parameters are typed IDesignCode2012 and IMemberDesignResults2012, so the signatures promise that any 2012 object will do, while the body needs one that is also a 2007 object. A caller with a purely 2012 code and a distinct 2007 code for stability cannot pass the second one, even though the wrapped designer would take it directly. The same goes for a separate 2007 results object.

I want a second constructor that takes the 2007 code and the 2007 results as they are, followed by the calculator, member and force. The present constructor then chains to it, giving designCode as IDesignCode2007 for the code and null for the separate results. That leaves one place where the wrapped designer is built. The comment about the cast stays true for the four-argument form, so it moves to the chained call with wording that limits it to that form.

I considered adding optional parameters to the existing constructor instead. That would let a caller pass both a 2012 code and a 2007 code, and I would then have to define which of them wins, although the 2012 one is used for nothing except the cast. A separate constructor avoids that question. It has five required parameters, so it cannot compete with a four-argument call. MemberDesign2012 creates the designer with exactly four arguments, its code, calculator, member and force, and that call keeps binding to the same constructor.

Throwing when a cast fails is the other option the code suggests, and I reject it. Today a null goes through without complaint from this class, and what DesignerStability2007 does with it still has to be checked. Some caller may probably rely on getting past construction, so a new exception here would alter behaviour nobody asked to alter. Answering a question is safer: HasStabilityCode says whether a non-null 2007 code reached the wrapped designer, and CanAssignResults says whether a given results object leads to a 2007 target.

For the results I need a rule of precedence, because the base class still passes a 2012 results object at assignment. I let the separate object win whenever it was given. Whoever supplies it has made an explicit choice, and writing to both would call AssignResults twice on the wrapped designer for one request. The consequence is that a 2012 results object which also implements the 2007 interface no longer receives the stability values from this class when a separate target exists. That can only happen through the new constructor, and the parameter documentation says so.

Take a code object that implements both interfaces, passed through the four-argument constructor. At present the cast yields that same object and the wrapped designer gets it. With the chained form the cast is identical, the same object arrives, and HasStabilityCode is true. Now take a code that implements only IDesignCode2012. At present the wrapped designer gets null, and through the four-argument form it still does, but HasStabilityCode is false, so the caller can notice before designing. If it uses the new constructor with its own 2007 code, that code arrives instead of null.

For assignment, take index 3 and a results object that implements only IMemberDesignResults2012. At present AssignResults on the wrapped designer is called with null and 3. Without a separate target that remains so, and CanAssignResults returns false for the object. With a separate target the call receives that target and 3, and CanAssignResults returns true. The index goes through untouched, so a separate results object has to accept the same indices as the 2012 one. Passing null to CanAssignResults is harmless, since the as operator gives null for null.

The choice of target belongs in one private helper, StabilityResultsFor, used by both InternalAssignResults and CanAssignResults. If each wrote the expression for itself, the answer and the actual assignment could drift apart later. The class summary also needs a few words, because it speaks of the wrapped designer as the source of every value without saying where its code and results target come from. The forwarded values themselves, such as MampxLocal and MampyLocal, need nothing.

Tests should pin down both constructors. For the four-argument one, a code with both interfaces should give HasStabilityCode true and a 2012-only code should give false. For assignment, three cases matter: a dual results object with no separate target, a 2012-only object with no separate target, and a dual object together with a separate target, where only the separate one should receive the stability values. A last check would confirm that CanAssignResults agrees with each of those outcomes.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Implementing IStabilityResults2004 lets this object be passed to DesignerBending2012 and
     /// DesignerCombinedForces2012 as their stability results. Every value comes from
-    /// DesignerStability2007.
+    /// DesignerStability2007, which needs a 2007 design code and writes to 2007 results. Both are
+    /// taken from the 2012 objects where these implement the 2007 interfaces, or can be supplied
+    /// separately at construction.
     /// </summary>
     class DesignerStability2012 : Designer<Member2012, IMemberDesignResults2012>, IStabilityResults2004
         {
         #region Fields
         private readonly DesignerStability2007 m_designer2007;
+
+        // Separate target for the stability results; null means the results passed at assignment are used.
+        private readonly IMemberDesignResults2007 m_stabilityResults;
         #endregion
 
         #region Constructor
@@ -27,10 +32,27 @@
         /// <param name="resultCalculator">The result calculator.</param>
         /// <param name="member">The member.</param>
         /// <param name="force">The force.</param>
-        public DesignerStability2012(IDesignCode2012 designCode, CResultCalculator resultCalculator, Member2012 member, Force force) : base(member, force)
+        public DesignerStability2012(IDesignCode2012 designCode, CResultCalculator resultCalculator, Member2012 member, Force force)
+            // With this constructor designCode must also implement IDesignCode2007; the cast passes null otherwise.
+            : this(designCode as IDesignCode2007, null, resultCalculator, member, force)
             {
-            // designCode must also implement IDesignCode2007; the cast passes null otherwise.
-            m_designer2007 = new DesignerStability2007(designCode as IDesignCode2007, resultCalculator, member, force);
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignerStability2012" /> class with a 2007
+        /// design code and 2007 results that are separate from the 2012 objects.
+        /// </summary>
+        /// <param name="stabilityCode">The 2007 specification code used for stability.</param>
+        /// <param name="stabilityResults">The results that receive the stability values, or null to
+        /// use the results passed at assignment.</param>
+        /// <param name="resultCalculator">The result calculator.</param>
+        /// <param name="member">The member.</param>
+        /// <param name="force">The force.</param>
+        public DesignerStability2012(IDesignCode2007 stabilityCode, IMemberDesignResults2007 stabilityResults, CResultCalculator resultCalculator, Member2012 member, Force force) : base(member, force)
+            {
+            m_designer2007 = new DesignerStability2007(stabilityCode, resultCalculator, member, force);
+            m_stabilityResults = stabilityResults;
+            HasStabilityCode = stabilityCode != null;
             }
 
         #endregion
@@ -47,11 +69,26 @@
         /// <summary>
         /// The method required for base class to execute the employed design method for our design engines
         /// </summary>
-        /// <param name="results">The results.</param>
+        /// <param name="results">The results. Separate stability results given at construction take
+        /// their place.</param>
         /// <param name="index">The index.</param>
         protected override void InternalAssignResults(IMemberDesignResults2012 results, int index)
             {
-            m_designer2007.AssignResults(results as IMemberDesignResults2007, index);
+            m_designer2007.AssignResults(StabilityResultsFor(results), index);
+            }
+        #endregion
+
+        #region Results target
+        /// <summary>
+        /// Determines whether the stability values have a 2007 target when the given results are assigned.
+        /// </summary>
+        /// <param name="results">The results that would be assigned.</param>
+        /// <returns>False if the wrapped designer would be given null.</returns>
+        public bool CanAssignResults(IMemberDesignResults2012 results) => StabilityResultsFor(results) != null;
+
+        private IMemberDesignResults2007 StabilityResultsFor(IMemberDesignResults2012 results)
+            {
+            return m_stabilityResults ?? (results as IMemberDesignResults2007);
             }
         #endregion
 
@@ -87,6 +124,11 @@
         public double MampxLocal => m_designer2007.MampxLocal;
 
         public double MampyLocal => m_designer2007.MampyLocal;
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped designer was given a 2007 design code.
+        /// </summary>
+        public bool HasStabilityCode { get; }
         #endregion
         }
     }
